When several ambient objects are due at once, each call to AmbientManager.Update deals with only one of them, in whatever order the dictionary yields. The rest stay in the world past their expiry. The slot of a settled object also keeps its old id, so it still looks occupied and NextCooldown and SetCooldown pass it over. Every due object should be settled in one update, earliest expiry first and lowest handle on a tie, and its slot should be free immediately with its cooldown unchanged. Loaded saves holding such leftover ids should recover too. The save format must not change.

Update works in two passes: it gathers ids into removeList, then walks that list and settles each object. The shape is right for handling many objects, but the gathering loop hits a break straight after the first removeList.Add. The list therefore never holds more than one id, and the foreach over it always runs once at most. The comment about refreshing caps once after all removals describes a batch that never happens.

The consequence is a queue that drains at one object per call. The sim calls Update itself, probably from its regular tick, so in steady play the lag is small. After a long jump in sim time it matters more: several objects can be past ExpireTime together, and each one beyond the first stays in AmbientObjects, still looking alive to anything that looks it up by handle, until its turn comes.

Which object goes first is also left to chance, because the choice is simply the first due entry that the dictionary enumeration yields. Dictionary order is not something I want a payout to rest on. Payouts can interact through resource caps, and a table-type object rolls for its rewards, so the sequence can affect what the player ends up with. Once all due objects are handled together, I need to state the order rather than inherit it.

The second gap is in the slots. Update calls AmbientObjects.Remove and stops there, so any AmbientSlot whose InstanceId named that object still carries the id. Apart from PurgeExpiredSpawns, which is marked as unused and checks the building table instead, the only code in these places that repairs this is CanGenerate, which resets a stale id to -1 when it is asked about the slot. Until somebody asks, the slot reads as occupied, and the comment there names NextCooldown, SetCooldown and GetSlotForId as the readers that depend on the reset. The builder overlay reads NextCooldown directly, so it can be given a later time than the earliest cooldown among the slots that are really free.

For the batch I drop the break and keep the two passes, since removing from the dictionary during enumeration is still not allowed. Before the second pass I sort removeList with CompareByExpiry, which compares ExpireTime and falls back to the handle when two times are equal. The fallback matters because List.Sort is not stable; without it, objects with the same expiry could come out in either order. With it, the comparison is a total order over distinct handles.

Take handles 1, 2 and 3 expiring at 12:00:30, 12:00:10 and 12:00:10, with the sim clock at 12:01:00. Under the present lines one call settles a single object, and if enumeration happens to start at handle 1, that is the one that expired last. Two more calls are needed for the others. Under the new lines one call settles 2, then 3, then 1. With only one object due, both versions settle that object and the sort has nothing to do.

Settling several objects in a row brings in a hazard that the single-object version does not have. CollectResource and SimEventAmbientExpired both raise events, and a handler could conceivably remove another due object or push its expiry forward. Today the next call would look at that object afresh. To keep that property I replace the plain indexer with TryGetValue and check ExpireTime against builderSim.Now again just before settling. An object that has gone, or is no longer due, is skipped instead of throwing or paying out early.

The resource caps need care as well. Because each call currently handles one object and then calls UpdateResourceCaps, the caps are in effect refreshed between any two payouts. Leaving the refresh after the loop would quietly change that as soon as the loop runs more than once: a second payout could be held to caps computed before the first. So I move the call inside the loop, after each removal. It costs one refresh per settled object, which is what the same objects cost today spread over several calls.

For the slots, I considered having Update find the slot with GetSlotForId and reset it. That would cover the normal case, but it returns a single slot and does nothing for ids that were already stale. CanGenerate already has the right test, namely whether AmbientObjects still contains the id, so I move that test into ReleaseIfVacated on AmbientSlot and let CanGenerate, Update and PostDeserialize all rely on it. One rule then decides when a slot counts as vacated, and CanGenerate still returns false for a slot whose object is live.

ReleaseIfVacated deliberately leaves Cooldown alone. CanGenerate does not touch it when it clears an id either, and starting a fresh delay here would be a game-balance decision that nothing in this code asks for. Take a slot with InstanceId 7 and a Cooldown of 11:58:00 whose object is settled at 12:01:00. Today it still says 7 after Update; with the change it says -1 and 11:58:00, so NextCooldown can count it. If every other slot is occupied, the answer moves from DateTime.MaxValue to 11:58:00. A caller will notice that difference, and it is the one being asked for.

ReleaseVacatedSlots walks every slot rather than just the one that matches. The list is sized from MaxHarvestableSpawns, which is probably a small number, and each step is a dictionary lookup, so running it after each settled object is cheap. It runs inside the loop so that a failure while settling a later object cannot leave an earlier object's slot stuck.

Saves need the same repair, because a slot's InstanceId can be written out while stale and come back that way. PostDeserialize is the natural place: the sim already calls it, its comment says it runs after Load, and by then both the slots and the objects should be in place. I run the release before the top-up. The top-up only looks at how many slots there are, and releasing a slot never changes that number, so the padding comes out the same. No field is added, dropped or reordered, so existing saves stay readable; only the value of a leftover id differs, and -1 already means free.

A wider option would be to make NextCooldown and SetCooldown test the dictionary themselves. That would also catch objects removed by code outside Update, which is possible since AmbientObjects is public. But it would either give a plain query a side effect or repeat the test in every reader. Clearing the id at the moment Update removes the object fixes the cause, and CanGenerate remains as the fallback for removals made elsewhere.

A test should set up several due objects with mixed expiry times, including a tie, call Update once, and check that all are gone and that their expired events arrive in order of time and then handle. It should also check that an object not yet due stays put along with its slot, that a settled object's slot reads -1 with its old cooldown, and that an object removed by a handler midway is skipped without an exception. For loading, a slot with an unknown id should come out of PostDeserialize free, while one whose object exists keeps its id.

@@ -3,8 +3,9 @@
  * items for the player. AmbientManager owns a dictionary of AmbientObjectInstance keyed by an
  * integer handle, plus a fixed set of AmbientSlot entries that each hold an instance id (-1 when
  * free) and a cooldown time. Harvest starts a 60-second timer on an object. Update, called with
- * the sim, finds objects whose ExpireTime has passed; it either pays them out through
- * CollectResource or raises an expiry event, then removes them. All three classes persist through
+ * the sim, settles every object whose ExpireTime has passed, earliest expiry first; it either
+ * pays each one out through CollectResource or raises an expiry event, then removes the object and
+ * frees the slot that held it. All three classes persist through
  * versioned Save/Load pairs whose field order must match, and PostDeserialize should run after
  * Load to top up the slot list.
  */
@@ -292,16 +293,10 @@
             {
                 // A stale id, whose object has left AmbientObjects, is reset to -1 here. The slot
                 // then reads as free for NextCooldown, SetCooldown and GetSlotForId.
+                ReleaseIfVacated(builderSim.AmbientManager);
                 if (InstanceId != -1)
                 {
-                    if( builderSim.AmbientManager.AmbientObjects.ContainsKey(InstanceId) )
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        InstanceId = -1;
-                    }
+                    return false;
                 }
 
                 if (builderSim.Now < Cooldown)
@@ -313,6 +308,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Frees the slot when the object it names is no longer in the manager's AmbientObjects.
+        /// Cooldown is left as it is, so a freed slot becomes available at the time it already
+        /// carried.
+        /// </summary>
+        public void ReleaseIfVacated(AmbientManager manager)
+        {
+            if (InstanceId != -1 && !manager.AmbientObjects.ContainsKey(InstanceId))
+            {
+                InstanceId = -1;
+            }
         }
 
         public bool Generate(RTSBuilderSim builderSim, AmbientManager manager)
@@ -432,15 +440,25 @@
                         removeList = new List<int>();
                     }
                     removeList.Add(item.Key);
-					break;
                 }
             }
 
             if (removeList != null)
             {
+                // Payouts can affect each other through the caps, so the order must not depend on
+                // how the dictionary happens to enumerate.
+                removeList.Sort(CompareByExpiry);
+
                 foreach (int instanceId in removeList)
                 {
-                    AmbientObjectInstance a = AmbientObjects[instanceId];
+                    // An event raised for an earlier object may have removed this one or moved its
+                    // expiry, in which case it is no longer due.
+                    AmbientObjectInstance a;
+                    if (!AmbientObjects.TryGetValue(instanceId, out a) || a.ExpireTime > builderSim.Now)
+                    {
+                        continue;
+                    }
+
                     // Harvested objects pay out on expiry, while untouched ones only raise an
                     // expired event.
                     if (a.BeingHarvested)
@@ -452,9 +470,39 @@
                         RTSBuilderEvents.SimEventAmbientExpired(builderSim, instanceId);
                     }
                     AmbientObjects.Remove(instanceId);
-                }
-                // Caps are refreshed once, after all removals.
-                builderSim.UpdateResourceCaps();
+                    ReleaseVacatedSlots();
+
+                    // Caps are refreshed after each removal, so that the next payout is clamped
+                    // against up-to-date values.
+                    builderSim.UpdateResourceCaps();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders two registered handles by ExpireTime, earliest first. Equal times fall back to
+        /// the lower handle, because List.Sort does not keep equal entries in place.
+        /// </summary>
+        private int CompareByExpiry(int lhs, int rhs)
+        {
+            int order = AmbientObjects[lhs].ExpireTime.CompareTo(AmbientObjects[rhs].ExpireTime);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return lhs.CompareTo(rhs);
+        }
+
+        /// <summary>
+        /// Frees every slot whose object has left AmbientObjects. Slots with a live object keep
+        /// their id.
+        /// </summary>
+        private void ReleaseVacatedSlots()
+        {
+            for (int i = 0; i < mAmbientSlots.Count; ++i)
+            {
+                mAmbientSlots[i].ReleaseIfVacated(this);
             }
         }
 
@@ -475,7 +523,8 @@
 
         /// <summary>
         /// Earliest cooldown among free slots, or DateTime.MaxValue when every slot is occupied.
-        /// For example, free slots at Now+5s and Now+2s give Now+2s.
+        /// For example, free slots at Now+5s and Now+2s give Now+2s. The slot of an object that
+        /// Update has settled counts as free, with the cooldown it already had.
         /// </summary>
         public DateTime NextCooldown(RTSBuilderSim builderSim)
         {
@@ -617,12 +666,15 @@
         }
 
         /// <summary>
-        /// Call after Load. If the saved data had fewer slots than MaxHarvestableSpawns, it pads
-        /// the list with free slots ready now; for example, 3 saved slots with a maximum of 5 adds
-        /// 2. Saved slots beyond the maximum are kept.
+        /// Call after Load. Slots saved with the id of an object that no longer exists are freed.
+        /// If the saved data had fewer slots than MaxHarvestableSpawns, it pads the list with free
+        /// slots ready now; for example, 3 saved slots with a maximum of 5 adds 2. Saved slots
+        /// beyond the maximum are kept.
         /// </summary>
         public void PostDeserialize(RTSBuilderSim builderSim)
         {
+            ReleaseVacatedSlots();
+
             if (mAmbientSlots.Count < EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.ProtoGlobals.MaxHarvestableSpawns)
             {
                 int check = EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.ProtoGlobals.MaxHarvestableSpawns - mAmbientSlots.Count;
